The hole annotation converter's import path is one long method. It interleaves rebuilding the custom strings, the callout structure, the design-member guid and the style overrides, and the overrides are keyed on bare numbers 1, 2 and 4. Export builds the same aggregates inline, so the two directions of each piece sit far apart, and the guid text rule is split across two comments. I want each persisted piece to have a clearly paired write and read. The override bits should be named. The STEP attributes, their order and all imported results must stay exactly as they are today.

Today `exportObject` writes the measurement format and then builds two aggregates inline. The callout structure goes through `newExportAggregate("Integer", …)` with the first callback helper, and the custom strings go through `newExportAggregate("String", …)` with the second. After those come the IDs, the guid as `ToString()` text, the flattening transform and the rich text. `importObject` reverses all of this inside a single body. It declares its own `com.fenvovio.jgl.Array` for the custom strings and loops over the aggregate, reads the rich text, then does the same again for the callout structure, boxing each int into `java.lang.Integer`. It then reads the two IDs, runs a null-or-empty test on the guid string, handles scale and transform, and finishes with an `overrideFlags` block that tests `& 2`, `& 1` and `& 4`.

Nothing here is wrong in behaviour. The problem is that the file's own job, round-tripping a fixed set of named attributes, is hard to check by eye. To confirm that "calloutStructure" is written as Integer and read back as boxed Integers, I have to hold a line near the top of the export method and a loop deep in the import method in my head at once. The guid rule has the same spread: the export comment promises that empty text maps back to NULL_GUID, and the code that does it lives forty-odd lines into import. The override bits are documented only by a comment that says bit 1 is the arrow head, 2 the font and 4 the bent leader. Nothing ties those numbers to the three `if` tests, so a transposed digit would go unnoticed.

My plan is to give each persisted piece a small private pair of methods, one that writes it and one that reads it, and to keep both public entry points as thin sequences of calls. On the export side, `exportCalloutStructure` and `exportCustomStrings` take the entity and the annotation and do exactly what the inline code did. `exportDesignMemberGuid` holds the single `putString` of the guid text. On the import side, `importCustomStrings` and `importCalloutStructure` return the filled `com.fenvovio.jgl.Sequence`, and `importDesignMemberGuid` returns either `com.renvonix.utils.Guid.NULL_GUID` or a parsed guid. `applyImportedOverrides` reads `overrideFlags` and applies whatever is flagged.

For the bits I add three private constants, `OVERRIDE_ARROW_HEAD = 1`, `OVERRIDE_FONT = 2` and `OVERRIDE_BENT_LEADER = 4`. Each test then becomes `(overrideFlags & OVERRIDE_FONT) == OVERRIDE_FONT` and so on. The values are the ones the existing tests use, so the stored integer means exactly what it meant before. I keep the constants private because nothing outside this sponsor reads that attribute through them, and making them public would add surface nobody asked for.

I also considered making the callback classes do more of the work, or merging them into one generic callback. I am leaving them as they are. Both are public nested classes and other code may construct them by name. Their constructors reject a null sponsor, and their casts to `java.lang.Integer` and `String` are the documented contract for element types. The new export helpers simply instantiate them exactly as the inline code did, passing `this`.

Order matters more than it looks, so I am preserving every call sequence. In the import body the annotation receives `setUnitOptions` and then `setDistanceFormat`, then `setCustomStrings`, then `setRichTextString`, then `setCalloutStructure`, the two IDs and the guid. The new body keeps that order, and each helper performs its `entity` reads at the point where the old inline code performed them. The custom strings aggregate is therefore still read before "richTextString", and "richTextString" before "calloutStructure". Scale, transform and visibility stay inline and untouched between the guid and the overrides, including the `leaderVisible` XOR. That XOR negates the stored flag on purpose, and reworking it is not part of this task.

Export order is preserved the same way: "measurementFormat", then "calloutStructure", then "customStrings", then "holeInfoProviderID", "nodeID", "designMemberGuid", "origToFlatTransform" and "richTextString". The aggregate type names "Integer" and "String" and every attribute name are copied unchanged. Any saved STEP file written before this change reads identically afterwards, and files written afterwards are byte-for-byte the same as before.

Inside `applyImportedOverrides` the early-out stays. When `overrideFlags` is 0, `getImportedOverrideAnnotationOptions` is never called, exactly as the present `if (overrideFlags != 0)` guard ensures. When it is non-zero, the options are fetched once and the setters run in the current order: font, then arrow head, then bent leader. Flags of 6 give `setFont` and `setBentLeader` but no `setArrowHead`, both now and after the restructuring. Flags of 1 give only `setArrowHead`. Flags of 0 touch nothing.

The guid helper keeps the same two-way split. For a stored string of "" or a missing string that comes back as null, the current code calls `setDesignMemberGuid(com.renvonix.utils.Guid.NULL_GUID)`. The helper returns that same constant, and the body passes it to the same setter. For any other text, the current code calls `new com.renvonix.utils.Guid(designMemberGuid)`. The helper does the same, so malformed text still fails in the Guid constructor and nowhere else. I am deliberately not adding validation or a fallback for bad text, because that would change which exceptions a corrupt file produces.

For the aggregate readers, an aggregate with a count of 0 still yields an empty `Array`, and that is what gets passed to `setCustomStrings` or `setCalloutStructure` with `false`. A callout aggregate holding 3, 0 and 5 still becomes a sequence of three `java.lang.Integer` objects in that order. Because export unboxes through the first callback, a round trip of that sequence writes 3, 0 and 5 again. If the entity had no such aggregate at all, `getAggregate` would presumably return null and the helper would fail on `getCount()` just as the inline loop does. I am not adding a guard there, because it would change behaviour for malformed input.

The comments need care so none become false. The note above the callout export moves into the summary of `exportCalloutStructure`. The note about the guid being stored as text moves to `exportDesignMemberGuid`, and the null-or-empty rule moves to `importDesignMemberGuid`. The note on custom string order moves into `importCustomStrings`, and the note on boxing moves into `importCalloutStructure`. The long bit comment on overrides becomes summaries on the three constants plus a short summary on `applyImportedOverrides`, and the flags-of-6 example stays. The comments on scale, transform and the visibility XOR stay where they are, since that code does not move.

The only caller I know of constructs the sponsor with `new HoleAnnotationSponsor(this)` during converter registration. The constructor, the two overrides and the nested callback classes keep their signatures, so registration and dispatch through the base class are unaffected. Every new member is private.

A test should pin down the round trip rather than the structure. It should export an annotation with two custom strings, a callout structure such as 3, 0 and 5, a non-null guid and a transform, then import it and compare those properties. A second import from an entity whose "designMemberGuid" is "" must yield `NULL_GUID`. Separate entities with "overrideFlags" of 0, 1 and 6 should show that only the flagged setters run, and that with 0 the override options are never requested. A check on attribute write order would catch any accidental reshuffle in the export helpers.

@@ -22,6 +22,21 @@
 	/// </summary>
 	public class HoleAnnotationSponsor : AnnotationSponsor
 	{
+		/// <summary>
+		/// Bit in "overrideFlags" that restores the overridden arrow head.
+		/// </summary>
+		private const int OVERRIDE_ARROW_HEAD = 1;
+
+		/// <summary>
+		/// Bit in "overrideFlags" that restores the overridden font.
+		/// </summary>
+		private const int OVERRIDE_FONT = 2;
+
+		/// <summary>
+		/// Bit in "overrideFlags" that restores the overridden bent leader.
+		/// </summary>
+		private const int OVERRIDE_BENT_LEADER = 4;
+
 		public HoleAnnotationSponsor(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(HoleAnnotation)), "HoleAnnotation")
 		{
 		}
@@ -34,27 +49,48 @@
 
 			entity.putObject(getExportObject(om.getMeasurementFormat()), "measurementFormat");
 
-			// Each element of the callout structure goes through the first helper, which unboxes
-			// it to an int.
-			RoseAggregate calloutStructure = newExportAggregate("Integer",
-													      om.getCalloutStructure(),
-														new AggregateFunctionAnonymousInnerClassHelper(this));
-			entity.putAggregate(calloutStructure, "calloutStructure");
-
-			RoseAggregate customStrings = newExportAggregate("String",
-													   om.getCustomStrings(),
-													   new AggregateFunctionAnonymousInnerClassHelper2(this));
-			entity.putAggregate(customStrings, "customStrings");
+			exportCalloutStructure(entity, om);
+			exportCustomStrings(entity, om);
 
 			entity.putInteger(om.getHoleInfoProviderStateID(), "holeInfoProviderID");
 			entity.putInteger(om.getNodeID(), "nodeID");
-			// The guid is stored as text; on import, a null or empty string maps back to
-			// NULL_GUID.
-			entity.putString(om.getDesignMemberGuid().ToString(), "designMemberGuid");
+			exportDesignMemberGuid(entity, om);
 			entity.putObject(getExportObject(om.getOrigToFlatTransform()), "origToFlatTransform");
 			entity.putString(om.getRichTextString(), "richTextString");
 		} 
 		
+		/// <summary>
+		/// Writes the callout structure as an Integer aggregate. Each element goes through the
+		/// first callback, which unboxes it to an int.
+		/// </summary>
+		private void exportCalloutStructure(RoseObject entity, HoleAnnotation om)
+		{
+			RoseAggregate calloutStructure = newExportAggregate("Integer",
+															om.getCalloutStructure(),
+															new AggregateFunctionAnonymousInnerClassHelper(this));
+			entity.putAggregate(calloutStructure, "calloutStructure");
+		}
+
+		/// <summary>
+		/// Writes the custom strings as a String aggregate through the second callback.
+		/// </summary>
+		private void exportCustomStrings(RoseObject entity, HoleAnnotation om)
+		{
+			RoseAggregate customStrings = newExportAggregate("String",
+														om.getCustomStrings(),
+														new AggregateFunctionAnonymousInnerClassHelper2(this));
+			entity.putAggregate(customStrings, "customStrings");
+		}
+
+		/// <summary>
+		/// Stores the design-member guid as text; importDesignMemberGuid maps a null or empty
+		/// string back to NULL_GUID.
+		/// </summary>
+		private void exportDesignMemberGuid(RoseObject entity, HoleAnnotation om)
+		{
+			entity.putString(om.getDesignMemberGuid().ToString(), "designMemberGuid");
+		}
+
 		/// <summary>
 		/// Callback for the callout aggregate: each source element is cast to java.lang.Integer, so
 		/// any other element type throws InvalidCastException.
@@ -119,86 +155,110 @@
 			MeasurementFormat measurementFormat = (MeasurementFormat)getImportObject(entity.getObject("measurementFormat"));
 			om.setDistanceFormat(measurementFormat, false);
 
+			om.setCustomStrings(importCustomStrings(entity), false);
+
+			om.setRichTextString(entity.getString("richTextString"));
+			om.setCalloutStructure(importCalloutStructure(entity), false);
+
+			om.setHoleInfoProviderStateID(entity.getInteger("holeInfoProviderID"));
+
+			om.setNodeID(entity.getInteger("nodeID"));
+
+			om.setDesignMemberGuid(importDesignMemberGuid(entity));
+
+			double importedScale = getScale(entity);
+			// A scale of 0 is treated as not stored, and the annotation keeps the scale it was
+			// constructed with.
+			if (importedScale != 0) 
+			{
+				om.setScale(importedScale);
+			}
+
+			TransformXYZ importedOrigToFlatTransform = (TransformXYZ)getImportObject(entity.getObject("origToFlatTransform"));
+			// The flattening transform is applied only when one was imported.
+			if (importedOrigToFlatTransform != null) 
+			{
+				om.setOrigToFlatTransform(importedOrigToFlatTransform);
+			}
+
+			om.setVisible(getIsVisible(entity) ^ leaderVisible);
+
+			applyImportedOverrides(entity, om);
+
+			return om;
+		}
+
+		/// <summary>
+		/// Reads the custom strings aggregate. Strings are copied in aggregate order, so their
+		/// positions match those at export.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence importCustomStrings(RoseObject entity)
+		{
 			com.fenvovio.jgl.Sequence customStrings = new com.fenvovio.jgl.Array();
 			RoseAggregate customStringsAggregate = entity.getAggregate("customStrings");
-			// Strings are copied in aggregate order, so their positions match those at export.
 			int customStringsCount = customStringsAggregate.getCount();
 			for (int i = 0; i < customStringsCount; i++) 
 			{
-				String customString = customStringsAggregate.getString(i);
-				customStrings.add(customString);
-			}
-			om.setCustomStrings(customStrings, false);
-
-			om.setRichTextString(entity.getString("richTextString"));
+				customStrings.add(customStringsAggregate.getString(i));
+			}
+			return customStrings;
+		}
+
+		/// <summary>
+		/// Reads the callout structure aggregate. Each int is boxed back into java.lang.Integer,
+		/// the same element type the export callback unboxes.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence importCalloutStructure(RoseObject entity)
+		{
 			com.fenvovio.jgl.Sequence calloutStructure = new com.fenvovio.jgl.Array();
 			RoseAggregate calloutStructureAggregate = entity.getAggregate("calloutStructure");
 			int calloutStructureCount = calloutStructureAggregate.getCount();
 			for (int i = 0; i < calloutStructureCount; i++) 
 			{
-				int calloutStructureEntry = calloutStructureAggregate.getInteger(i);
-				// Each int is boxed back into java.lang.Integer, the same element type the export
-				// callback unboxes.
-				calloutStructure.add(new java.lang.Integer(calloutStructureEntry));
-			}
-			om.setCalloutStructure(calloutStructure, false);
-
-			int holeInfoProviderStateID = entity.getInteger("holeInfoProviderID");
-			om.setHoleInfoProviderStateID(holeInfoProviderStateID);
-
-			om.setNodeID(entity.getInteger("nodeID"));
-
+				calloutStructure.add(new java.lang.Integer(calloutStructureAggregate.getInteger(i)));
+			}
+			return calloutStructure;
+		}
+
+		/// <summary>
+		/// A null or empty guid string becomes NULL_GUID; any other text is parsed by the Guid
+		/// constructor.
+		/// </summary>
+		private com.renvonix.utils.Guid importDesignMemberGuid(RoseObject entity)
+		{
 			String designMemberGuid = entity.getString("designMemberGuid");
-			// A null or empty guid string becomes NULL_GUID; any other text is parsed by the Guid
-			// constructor.
 			if ((designMemberGuid == null) || (designMemberGuid.Length == 0)) 
 			{
-				om.setDesignMemberGuid(com.renvonix.utils.Guid.NULL_GUID);
-			} 
-			else 
-			{
-				om.setDesignMemberGuid(new com.renvonix.utils.Guid(designMemberGuid));
-			}
-
-			double importedScale = getScale(entity);
-			// A scale of 0 is treated as not stored, and the annotation keeps the scale it was
-			// constructed with.
-			if (importedScale != 0) 
-			{
-				om.setScale(importedScale);
-			}
-
-			TransformXYZ importedOrigToFlatTransform = (TransformXYZ)getImportObject(entity.getObject("origToFlatTransform"));
-			// The flattening transform is applied only when one was imported.
-			if (importedOrigToFlatTransform != null) 
-			{
-				om.setOrigToFlatTransform(importedOrigToFlatTransform);
-			}
-
-			om.setVisible(getIsVisible(entity) ^ leaderVisible);
-
-			// Style overrides are read only when some flag bit is set. Bit 1 restores the arrow
-			// head, bit 2 the font and bit 4 the bent leader; for example, flags 6 restore the
-			// font and the bent leader but not the arrow head.
+				return com.renvonix.utils.Guid.NULL_GUID;
+			}
+			return new com.renvonix.utils.Guid(designMemberGuid);
+		}
+
+		/// <summary>
+		/// Style overrides are read only when some flag bit is set; for example, flags 6 restore
+		/// the font and the bent leader but not the arrow head.
+		/// </summary>
+		private void applyImportedOverrides(RoseObject entity, HoleAnnotation om)
+		{
 			int overrideFlags = entity.getInteger("overrideFlags");
-			if (overrideFlags != 0)
-			{
-				AnnotationOptions importedAnnotationOptionOverrides = getImportedOverrideAnnotationOptions(entity);
-				if ((overrideFlags & 2) == 2)
-				{
-					om.setFont(importedAnnotationOptionOverrides.annotationFont);
-				}
-				if ((overrideFlags & 1) == 1)
-				{
-					om.setArrowHead(importedAnnotationOptionOverrides.annotationArrowHead);
-				}
-				if ((overrideFlags & 4) == 4)
-				{
-					om.setBentLeader(importedAnnotationOptionOverrides.annotationBentLeader);
-				}
-			}
-
-			return om;
+			if (overrideFlags == 0)
+			{
+				return;
+			}
+
+			AnnotationOptions importedAnnotationOptionOverrides = getImportedOverrideAnnotationOptions(entity);
+			if ((overrideFlags & OVERRIDE_FONT) == OVERRIDE_FONT)
+			{
+				om.setFont(importedAnnotationOptionOverrides.annotationFont);
+			}
+			if ((overrideFlags & OVERRIDE_ARROW_HEAD) == OVERRIDE_ARROW_HEAD)
+			{
+				om.setArrowHead(importedAnnotationOptionOverrides.annotationArrowHead);
+			}
+			if ((overrideFlags & OVERRIDE_BENT_LEADER) == OVERRIDE_BENT_LEADER)
+			{
+				om.setBentLeader(importedAnnotationOptionOverrides.annotationBentLeader);
+			}
 		}
 	}
 }
